The startup loading screen tells the player which stage is running ("加载常量", "加载变量" and so on), but nothing shows how far along startup is. Someone on a slow sync step has no idea whether loading is nearly done or has barely started. The subtitle should also show the stage's position in the startup sequence, such as "加载常量 (2/6)". The count should never go backwards and should start fresh each time the screen is shown. Projects that want the old plain text should be able to switch the count off in the inspector.

Today the panel reacts to a fixed set of startup status events. E_STA_INIT calls show(), which activates the object, draws the dots label through checkShow, starts the update loop and sets the subtitle to "正在加载". Every later event, from E_STA_LOADING through E_STA_HIDE_LOADING, only calls setShowLoadingTxt with a fixed Chinese string. The subtitle names the current stage but says nothing about its place in the whole sequence.

The cause is plain in the switch in gzEventListener. Each case knows exactly which stage it is, because the cases are laid out in startup order: LOADING, DICT, VAR, SYNCH_SERVER, VIEW, START_GAME. That ordering is never written down anywhere the label can use. The animated dots in lbl_main_loading only show that something is alive, not how much is left. So the information already exists in the structure of the code; it just never reaches the screen.

I want each stage case to pass its ordinal along with its text. That gives LOADING as 1, DICT as 2, VAR as 3, SYNCH_SERVER as 4, VIEW as 5 and START_GAME as 6, with a total of six held in one constant, TOTAL_STEPS. A new method, setShowLoadingStep(int step, string str), records the step and builds the subtitle. It then hands the result to the existing setShowLoadingTxt. setShowLoadingTxt stays exactly as it is, because it is public and other code may set arbitrary subtitle text through it. That text should stay unadorned.

I also considered working out the step from the event key inside setShowLoadingTxt, or keeping a separate lookup table of keys to steps. Both split the stage's identity across two places. Someone adding a new stage would have to keep the table and the switch in step. Putting the number right next to the text in each case keeps one source of truth per stage. It is also the smallest change to how the listener reads.

Formatting goes through string.Format with a public stepFormat field defaulting to "{0} ({1}/{2})". Here {0} is the stage text, {1} the current step and {2} the total. A public field fits this class: speadTime, runUpdate and the labels are all public so they can be tuned in the inspector. A team can then drop the brackets or reorder the parts without touching code. A public bool showStepProgress, defaulting to true, restores the old behaviour when set to false: the subtitle is then exactly the string each case passes, as today. One edge: a malformed stepFormat typed into the inspector would make string.Format throw. I treat that like any other bad inspector value rather than guarding it. The default is valid.

The counter has to be monotonic. If a listener ever fires a lower stage after a higher one, for instance a late DICT after VAR, the display should not jump from 3/6 back to 2/6. So setShowLoadingStep only raises currentStep when the new step is larger. The text still changes to the stage that was just reported. The bar never moves backwards, but the stage name stays honest.

E_STA_HIDE_LOADING is not one of the six stages. Its case only swaps the subtitle to "隐藏loading", and the existing comment says the panel stays visible until hide is called. I pass step 0 for it. Zero never beats currentStep, so the counter stays where the last real stage left it, typically showing "隐藏loading (6/6)". I extend the comment there to say so. When currentStep is still 0, the method falls back to the plain text. No "(0/6)" ever appears, which covers any stray non-stage call before a real stage has arrived.

Resetting matters because the panel can be shown more than once in a session. show() sets currentStep to 0 before it writes "正在加载", so a second startup begins from nothing rather than inheriting 6/6. That "正在加载" still goes through setShowLoadingTxt and so stays plain, as now. hide() also clears currentStep. The counter then describes only the sequence the visible panel is tracking, and a status event arriving while the panel is hidden starts a fresh count instead of stacking on the old one.

Two examples. Under the current lines, E_STA_LOADING_DICT sets lbl_loading_txt.text to "加载常量" and E_STA_LOADING_SYNCH_SERVER sets it to "加载服务器数据". Under the new lines with default settings, the same events after show() give "加载常量 (2/6)" and "加载服务器数据 (4/6)". If VAR arrives and then a late DICT, the second gives "加载常量 (3/6)". With showStepProgress turned off, every one of these is again exactly the old string.

Other places also need updating. The header comment says each later status event only swaps the subtitle text, which would become false. It now says the subtitle also carries the stage count when the option is on, with the example format. The new fields get short comments in the file's style, and so does the new method, including the note about the counter not moving back. The animation code, the event registration in init, and the dots label are untouched. The public ui_loading reference on UIManager keeps working unchanged, since no existing member is renamed or removed.

A test should pin the following down. After show(), a DICT event yields "加载常量 (2/6)". A lower step after a higher one keeps the higher count but shows the new text. E_STA_HIDE_LOADING after START_GAME yields "隐藏loading (6/6)". A second show() returns the subtitle to "正在加载" and the next LOADING event reads "开始读取 (1/6)". With showStepProgress false, each event produces exactly the text it produces today.

One thing I keep in mind is that TOTAL_STEPS is tied to the number of stage cases. If someone adds a seventh stage later, they must bump the constant and number the new case. Keeping the constant right beside the fields and documenting what it counts is the least surprising way to make that obvious.

@@ -1,7 +1,8 @@
 /*
  * Loading screen driven by startup status events. E_STA_INIT shows it and starts an animated
- * loading label, and each later status event only swaps the subtitle text. hide stops the
- * animation and deactivates the object.
+ * loading label, and each later status event swaps the subtitle text. When showStepProgress is on,
+ * the subtitle also carries how far along the startup sequence is, e.g. "加载常量 (2/6)".
+ * hide stops the animation and deactivates the object.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public bool runUpdate;
 
 	public float speadTime = 0.5f;
+	// When true, each loading stage appends its position in the startup sequence to the subtitle.
+	public bool showStepProgress = true;
+	// Subtitle format: {0} stage text, {1} current step, {2} total steps.
+	public string stepFormat = "{0} ({1}/{2})";
+	// Number of startup stages reported from E_STA_LOADING through E_STA_START_GAME.
+	public const int TOTAL_STEPS = 6;
+	private int currentStep;
 	private GzEventSystem eventSystem = new GzEventSystem();
 	private void Awake(){
 	}
@@ -46,6 +54,19 @@
 	public void setShowLoadingTxt(string str){
 		lbl_loading_txt.text = str;
 	}
+
+	// Records the stage reached and shows its text, with the step count appended when enabled.
+	// A stage reported after a higher one does not move the counter back; step 0 never advances it.
+	public void setShowLoadingStep(int step, string str){
+		if(step > currentStep){
+			currentStep = step;
+		}
+		if(showStepProgress && currentStep > 0){
+			setShowLoadingTxt(string.Format(stepFormat, str, currentStep, TOTAL_STEPS));
+		}else{
+			setShowLoadingTxt(str);
+		}
+	}
 	
 	public void updateLogic(){
 		time += Time.deltaTime;
@@ -75,6 +96,7 @@
 		// Draws the current frame immediately instead of waiting for the first speadTime tick.
 		checkShow ();
 		runUpdate = true;
+		currentStep = 0;
 		Debug.LogError ("UILoading.show");
 		setShowLoadingTxt("正在加载");
 	}
@@ -83,6 +105,7 @@
 		Debug.LogError ("UILoading.hide");
 		gameObject.SetActive (false);
 		runUpdate = false;
+		currentStep = 0;
 	}
 	
 	public void gzEventListener(int key,GzEventParam eventParam = null){
@@ -92,32 +115,33 @@
 			break;
 
 		case GzEventConstant.E_STA_LOADING:
-			setShowLoadingTxt("开始读取");
+			setShowLoadingStep(1, "开始读取");
 			break;
 
 		case GzEventConstant.E_STA_LOADING_DICT:
-			setShowLoadingTxt("加载常量");
+			setShowLoadingStep(2, "加载常量");
 			break;
 
 		case GzEventConstant.E_STA_LOADING_VAR:
-			setShowLoadingTxt("加载变量");
+			setShowLoadingStep(3, "加载变量");
 			break;
 
 		case GzEventConstant.E_STA_LOADING_SYNCH_SERVER:
-			setShowLoadingTxt("加载服务器数据");
+			setShowLoadingStep(4, "加载服务器数据");
 			break;
 
 		case GzEventConstant.E_STA_LOADING_VIEW:
-			setShowLoadingTxt("读取视图");
+			setShowLoadingStep(5, "读取视图");
 			break;
 
 		case GzEventConstant.E_STA_START_GAME:
-			setShowLoadingTxt("开始始游戏");
+			setShowLoadingStep(6, "开始始游戏");
 			break;
 
 		// This event only changes the subtitle; the panel stays visible until hide is called.
+		// Step 0 keeps the counter where the last stage left it.
 		case GzEventConstant.E_STA_HIDE_LOADING:
-			setShowLoadingTxt("隐藏loading");
+			setShowLoadingStep(0, "隐藏loading");
 			break;
 		}
 	}
